Sending a Bureau work type to TimeView again damages the record that is already there. AddWorkType saves a blank record carrying only the Bureau values, so an IsInternal setting held in TimeView is lost, and both AddWorkType and UpdateWorkType force Number back to 1. Bureau's work type does not supply either value here, so it should not overwrite them. When TimeView already has the work type, both calls should refresh name and description and leave IsInternal and Number as they stand. Work types new to TimeView should be stored as they are today, with Number 1.

The problem sits in what gets written when a Bureau work type is pushed to TimeView a second time. AddWorkType creates a new TimeViewWorkType unconditionally and hands it to UpdateWorkTypeTvWithBureau, which fills in Description, Identification, Name and Number. Nothing on that path looks at whether TimeView already has a record with that GUID, and nothing sets IsInternal. The object that goes to the service therefore carries whatever a fresh object has there, which is probably false.

UpdateWorkType is better off, because it fetches the existing record first and so keeps IsInternal. It still goes through the same helper, though, and the helper ends by assigning Number = 1. Whatever Number the fetched record had is replaced by a constant that does not come from the Bureau record at all. So there are two faults with one cause: the code does not separate values Bureau owns from values that only TimeView holds.

A concrete case: a work type is first created through AddWorkTypeWithCheck with isInternal true, so TimeView holds IsInternal true and Number 1. Suppose Number is later changed to 7 on the TimeView side. Under the present lines, AddWorkType for that GUID sends a new object with the Bureau name and description, IsInternal at its default and Number 1. With the new lines it picks up the stored record, overwrites name and description, and sends IsInternal true and Number 7. For UpdateWorkType on the same record, the present lines send Number 1, and the new ones send 7.

The first half of the fix is to make the copying helper copy only what Bureau has. Taking the Number assignment out of UpdateWorkTypeTvWithBureau settles UpdateWorkType by itself, since that method already works on the fetched record. The initial value 1 then has to be supplied where a record is really created. AddWorkTypeWithCheck already does that for its own new records, so only AddWorkType needs to gain it.

The second half is that AddWorkType must start from the stored record when there is one. I considered having it return Ok for an existing work type, as AddWorkTypeWithCheck does, but then a call that today refreshes the name and description would silently stop doing so. I also considered passing existing work types on to UpdateWorkType, but that would repeat the Bureau lookup and the TimeView fetch for no gain. Reusing the record inside AddWorkType keeps the refresh and costs one additional service call.

For the lookup I want the same judgement of existence that the class already uses, namely whether GetWorkType fills its out value. WorkTypeExistsInTimeView makes exactly that call and then throws the record away. A private overload that also hands the record over lets AddWorkType decide and reuse in one step, while the public method keeps its signature and its answer. It also keeps the way that check passes its message list to CheckAndLogError, which is the right choice here: a work type missing from TimeView is the normal situation for an add, not a fault.

I look up by workType.GuidIdentifier and not by the incoming workTypeGuid, because the Bureau record's own GUID is what becomes Identification on save. This also keeps a corner case intact. If the Bureau record has an empty GUID, the lookup skips the service and yields null, a blank object is created, the helper rejects it, and AddWorkType returns Error without contacting TimeView, as it does now. A GUID unknown to Bureau never reaches the new code.

One limit remains. A lookup that fails for some other reason also leaves the out value null, so AddWorkType would go on to save a fresh record, just as it always does today. Telling that apart from a genuinely missing record would depend on how the service reports each situation, which still has to be checked, so I leave it alone. I also leave IsInternal unset on records that AddWorkType creates. Whether those ought to be internal is a separate question, and changing it would alter what new work types look like.

Several comments turn false with this and need mending: the file header's account of the add paths, the remark that Number is always 1 for everything this class saves, and the summaries on AddWorkType, UpdateWorkType and the helper. The helper's summary should say plainly that IsInternal and Number belong to TimeView, since that is the rule a later reader could most easily break again.

Tests should use a fake service client that returns a stored record with IsInternal true and Number 7, then check the object passed to SaveWorkType after AddWorkType and after UpdateWorkType: Bureau's name and description, IsInternal true, Number 7. A second case with no stored record should show AddWorkType saving Number 1. A third, with an empty Bureau GUID, should return Error with no service call made.

@@ -1,7 +1,10 @@
 /*
- * Mirrors Bureau work types into TimeView through the proxy's ServiceClient. The add paths build a
- * TimeViewWorkType from arguments or from the Bureau record found by GUID through
- * IWorkTypeDataFacade, then save it. Each service OperationResult goes through CheckAndLogError
+ * Mirrors Bureau work types into TimeView through the proxy's ServiceClient. AddWorkTypeWithCheck
+ * builds a TimeViewWorkType from its arguments. AddWorkType and UpdateWorkType copy the Bureau
+ * record found by GUID through IWorkTypeDataFacade onto the TimeView record, then save it;
+ * AddWorkType starts a new record when TimeView has none. IsInternal and Number, which only
+ * TimeView holds, survive a save over an existing record. Each service OperationResult goes
+ * through CheckAndLogError
  * and is converted with ToBureauIntegrationResult. Existence is judged by whether GetWorkType
  * fills its out value. Activate, inactivate, delete and the two getters answer Ok without calling
  * the service.
@@ -54,8 +57,8 @@
                 timeViewWorkType.Identification = new Guid(workTypeGuid);
                 timeViewWorkType.IsInternal = isInternal;
                 timeViewWorkType.Name = name;
-                // Number is always 1 for work types saved by this class, here and in
-                // UpdateWorkTypeTvWithBureau.
+                // A work type that is new to TimeView starts with Number 1, here and in
+                // AddWorkType. Existing records keep the Number they have.
                 timeViewWorkType.Number = 1;
                 OperationResult opResult = CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.SaveWorkType(timeViewWorkType));
                 return opResult.Result.ToBureauIntegrationResult();
@@ -98,8 +101,9 @@
         }
 
         /// <summary>
-        /// Builds the TimeView record from the Bureau work type. A GUID unknown to Bureau returns
-        /// Error without any service call.
+        /// Saves the Bureau work type to TimeView. If TimeView already has the work type, that
+        /// record is reused, so its IsInternal and Number are kept; otherwise a new record is
+        /// built. A GUID unknown to Bureau returns Error without any service call.
         /// </summary>
         public BureauIntegrationResultEnum AddWorkType(string workTypeGuid)
         {
@@ -108,7 +112,14 @@
 
             if (workType != null)
             {
-                TimeViewWorkType timeViewWorkType = new TimeViewWorkType();
+                // Looked up by the GUID that becomes Identification when the record is saved.
+                TimeViewWorkType timeViewWorkType;
+                if (!this.WorkTypeExistsInTimeView(workType.GuidIdentifier, out timeViewWorkType))
+                {
+                    timeViewWorkType = new TimeViewWorkType();
+                    timeViewWorkType.Number = 1;
+                }
+
                 if (!this.UpdateWorkTypeTvWithBureau(workType, timeViewWorkType))
                 {
                     return BureauIntegrationResultEnum.Error;
@@ -122,9 +133,9 @@
         }
 
         /// <summary>
-        /// Fetches the existing TimeView record, overwrites its fields from Bureau and saves it. If
-        /// TimeView has no such record, the out value is null, UpdateWorkTypeTvWithBureau rejects
-        /// it and Error is returned.
+        /// Fetches the existing TimeView record, overwrites the values that Bureau holds and saves
+        /// it. IsInternal and Number are saved back as fetched. If TimeView has no such record, the
+        /// out value is null, UpdateWorkTypeTvWithBureau rejects it and Error is returned.
         /// </summary>
         public BureauIntegrationResultEnum UpdateWorkType(string workTypeGuid)
         {
@@ -207,7 +218,17 @@
         /// </summary>
         public bool WorkTypeExistsInTimeView(string workTypeGuid)
         {
-            TimeViewWorkType workType = null;
+            TimeViewWorkType workType;
+            return this.WorkTypeExistsInTimeView(workTypeGuid, out workType);
+        }
+
+        /// <summary>
+        /// Same check, but also hands over the TimeView record, so that a caller can save changes
+        /// onto it. The record is null when the answer is false.
+        /// </summary>
+        private bool WorkTypeExistsInTimeView(string workTypeGuid, out TimeViewWorkType workType)
+        {
+            workType = null;
             if (!string.IsNullOrEmpty(workTypeGuid))
             {
                 CheckAndLogError(TimeViewIntegrationProxy.ServiceClient.GetWorkType(new Guid(workTypeGuid), out workType), new List<string>() { NoWorkTypeWithSuppliedIdErrorMessage }, false);
@@ -218,8 +239,8 @@
 
         /// <summary>
         /// Returns false on a missing Bureau record, a missing Bureau GUID or a null TimeView
-        /// object, so callers can treat all three as Error. IsInternal is left untouched here,
-        /// unlike in AddWorkTypeWithCheck.
+        /// object, so callers can treat all three as Error. Only values that Bureau holds are
+        /// copied. IsInternal and Number belong to TimeView and are left untouched here.
         /// </summary>
         private bool UpdateWorkTypeTvWithBureau(WorkType workType, TimeViewWorkType timeViewWorkType)
         {
@@ -231,7 +252,6 @@
             timeViewWorkType.Description = workType.Description;
             timeViewWorkType.Identification = new Guid(workType.GuidIdentifier);
             timeViewWorkType.Name = workType.Name;
-            timeViewWorkType.Number = 1;
             return true;
         }
     }
